The hero offer panel appears on a fixed coin flip: every time the game asks it to refresh, there is exactly a 50% chance it shows, and that number is buried in the code. We cannot make the offer rarer or more frequent without editing the class. Nothing stops a player from missing it many times in a row either. We want the appearance chance to be adjustable, clamped to a sensible percent. We also want an optional guarantee: after a chosen number of skipped offers in a row, the next refresh always shows the panel. Until either is set, behaviour stays as it is today.

Right now `Refresh(int heroid)` opens with `if (Random.Range (0, 100) < 50) { return false; }`. The integer overload of `Random.Range` excludes the upper bound, so the roll is one of 0..99. Rolls 0..49 return false without touching the panel, and rolls 50..99 go on to `Show (true)`, fill in the hero and return true. The only caller I know of, in the game application, treats a false return as "no hero chosen" and carries on. The chance is fixed at 50 by a literal, and each call is independent of the last.

That causes two problems. Designers cannot tune how often the offer appears without changing the code. And since every roll is independent, a player can go through a long run of refreshes and never see the offer: ten misses in a row happen about once in a thousand streaks at 50%. For a paid offer that is both a missed chance to sell and an uneven experience.

I want two settings on the existing singleton. The first is an appearance chance in percent, stored as `offerChance` and defaulting to 50. The second is a cap on consecutive skips, stored as `maxSkips` and defaulting to 0, which means no guarantee. A `skipCount` field tracks the current streak. `SendHeroUI` is reached through `GetInstance()`, which creates one instance and returns it every time after that, so plain instance fields persist across refreshes. That is exactly the lifetime a streak counter needs. Nothing is written to save data, because I don't want to introduce a stored format for this.

The chance setter clamps to 0..100 with `Mathf.Clamp`, which the file's engine library already provides. Values outside that range would make the comparison degenerate anyway, and clamping keeps the meaning clear: 0 never shows the offer by chance, and 100 always does. The skip cap setter uses `Mathf.Max (0, count)`, so a negative value means "off" and does not produce a cap that is always satisfied. I also add getters for both settings, one for the current streak, and a reset for the streak. A caller that starts a new level or session may want the guarantee counted from scratch, and without the reset it would have no way to do that.

The key compatibility point is which rolls show the panel. I could write the check as `Random.Range (0, 100) < offerChance` means show. That also gives 50 of 100 outcomes at the default, but it swaps which rolls show and which skip. Anything that seeds the random generator, such as a replay or a test that fixes the seed, would then see the panel on different calls than before. Instead I keep the old direction and show when the roll is at least `100 - offerChance`. With the default of 50 that is exactly rolls 50..99, the same set as today, so a seeded sequence behaves identically. With a chance of 30, the panel shows on rolls 70..99, which is 30 of the 100 values. With 0 the threshold is 100, which no roll reaches. With 100 the threshold is 0, which every roll meets.

I put the decision in a small private helper, `RollOffer`, placed before `ClickBuy`. The alternative is to grow the condition inline at the top of `Refresh`. But `Refresh` is already long, and its first lines are currently just the gate. A named helper keeps the gate readable and gives the comment about `Random.Range` excluding 100 a natural home. That comment sits above the inline roll today and would become false once the literal 50 goes away. So the comment moves to the helper and is reworded in terms of `offerChance`, with a note that the default gives the same rolls as before.

Inside the helper the guarantee is checked first. If `maxSkips > 0` and `skipCount >= maxSkips`, it returns true without rolling. Otherwise it rolls as described. Skipping the roll in the forced case means the random generator is advanced one fewer time. That only happens when someone has switched the guarantee on, so default behaviour, including the random sequence, is untouched. I prefer this to rolling anyway and discarding the result, which would be a pointless call whose only purpose is to preserve a sequence that no longer matches the old one in any case.

`Refresh` then becomes: if `RollOffer ()` says no, increment `skipCount` and return false, as today. If it says yes, set `skipCount` to 0 and continue into `Show (true)` and the rest of the method unchanged. Resetting at the moment the panel is shown, rather than on purchase or close, matches what the guarantee promises: a cap on how long a player goes without seeing the offer, not without buying it. `ClickBuy` and `Close` therefore stay as they are. Both still store `(int)Time.realtimeSinceStartup` in `towertimecounting`, and I leave that alone.

Here is a worked example with the defaults, 50 and 0. A refresh that rolls 37 returns false under the present lines. Under the new lines the helper sees a cap of 0, rolls 37, compares it with 50, says no, and `Refresh` returns false. The only difference is that `skipCount` moves to 1, and nothing reads it unless a caller asks. A roll of 62 shows the panel in both versions.

Now a case with the guarantee on: chance 50 and a cap of 3. Three refreshes in a row roll 10, 20 and 49. Each returns false, and the streak reaches 3. The fourth refresh sees `skipCount >= maxSkips`, shows the panel without rolling, returns true, and clears the streak. Under the present lines that fourth call would have been another coin flip.

There are some edge cases. With chance 0 and a cap of 2, the panel never shows by chance, but every third refresh shows it. That is a reasonable way to get "exactly one offer every N rounds" and worth documenting rather than forbidding. Lowering the cap below the current streak makes the very next refresh show the offer, which is consistent with the setting. Raising it simply extends the wait. `skipCount` is an int that only grows while offers are skipped and is reset whenever one shows. With the guarantee off and chance 0 it could in principle grow without bound, but it would take billions of refreshes to overflow, and nothing compares it to anything in that case.

The class header comment describes what `Refresh` does. I am extending it to say that the offer only shows on a roll of the configurable chance, 50% unless changed, and that a streak guarantee is available. This keeps the file's opening summary accurate. The public names `GetInstance`, `Init`, `Refresh` and `Show` keep their signatures, so the UI setup call, the refresh call from the game application and the panel page in the host all compile and behave as before.

A test should pin down several things. With the default settings and a fixed random seed, the sequence of true and false returns from `Refresh` must be identical to the current code. `SetOfferChance(0)` must never show the offer when the cap is 0, and `SetOfferChance(100)` must always show it. Out-of-range inputs such as 150 and -5 must read back as 100 and 0 through `GetOfferChance`. With a cap of N and chance 0, exactly every (N+1)th refresh must return true, and `GetSkipCount` must read 0 right after each shown offer. `ResetSkipCount` must restart the streak, and `SetMaxSkips` with a negative value must read back as 0.

@@ -3,6 +3,9 @@
  * the player buy that hero with diamonds. Init caches the child widgets and must run before
  * Refresh. Refresh picks the hero that ClickBuy later charges for. Both the purchase and the close
  * paths store the current run time in GameManager.
+ * Refresh only shows the offer on a roll of the offer chance (50% unless changed with
+ * SetOfferChance). SetMaxSkips can guarantee the offer once that many Refresh calls in a row have
+ * skipped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,57 @@
 	
 	
 	private Image[] starsObj=new Image[5];
+	
+	// Percent chance (0-100) that Refresh shows the offer; 50 keeps the old coin flip.
+	private int offerChance = 50;
+	// After this many skipped offers in a row the next Refresh always shows the panel.
+	// 0 turns the guarantee off.
+	private int maxSkips = 0;
+	// Refresh calls in a row that have skipped the offer since it last showed.
+	private int skipCount = 0;
+	
 	static SendHeroUI _instance;
 	public static SendHeroUI GetInstance() {
 		if (_instance == null) {
 			_instance = new SendHeroUI ();
 		}
 		return _instance;
+	}
+	
+	// Sets the percent chance that Refresh shows the offer. Values outside 0..100 are clamped,
+	// so 0 never shows it by chance and 100 always does.
+	public void SetOfferChance(int percent)
+	{
+		offerChance = Mathf.Clamp (percent, 0, 100);
+	}
+	
+	public int GetOfferChance()
+	{
+		return offerChance;
+	}
+	
+	// Sets how many Refresh calls in a row may skip the offer before the next one shows it
+	// regardless of the roll. 0 (the default) turns the guarantee off; negative values count as 0.
+	public void SetMaxSkips(int count)
+	{
+		maxSkips = Mathf.Max (0, count);
+	}
+	
+	public int GetMaxSkips()
+	{
+		return maxSkips;
+	}
+	
+	// Number of Refresh calls in a row that have skipped the offer since it last showed.
+	public int GetSkipCount()
+	{
+		return skipCount;
+	}
+	
+	// Starts the skip streak over, for example when a new level begins.
+	public void ResetSkipCount()
+	{
+		skipCount = 0;
 	}
 	public void Init(Transform t)
 	{
@@ -68,11 +116,13 @@
 
 	public bool Refresh(int heroid)
 	{
-		// Random.Range with ints excludes 100, so 50 of the 100 possible values return false
-		// without showing the panel, a 50% chance.
-		if (Random.Range (0, 100) < 50) {
+		// A skipped offer returns false without showing the panel and lengthens the streak;
+		// a shown offer starts the streak over.
+		if (!RollOffer ()) {
+			skipCount++;
 			return false;
 		}
+		skipCount = 0;
 		Show (true);
 		hero = GameManager.GetInstance().GetHero(heroid);
 		
@@ -116,6 +166,17 @@
 		return true;
 	}
 
+	// Decides whether this Refresh shows the offer. A full skip streak forces it; otherwise
+	// Random.Range with ints excludes 100, so rolls from 100-offerChance up to 99 show it:
+	// offerChance values out of 100, and with the default 50 the same rolls 50..99 as before.
+	bool RollOffer()
+	{
+		if (maxSkips > 0 && skipCount >= maxSkips) {
+			return true;
+		}
+		return Random.Range (0, 100) >= 100 - offerChance;
+	}
+
 	void ClickBuy( )
 	{
 
